The verbose import log does not say enough about records matched by text. When a run reuses an existing job number, labor account, part, point, procedure or unit, the entry repeats only what the import supplied, so nobody can tell which stored row was picked or that its spelling differs. Labor, point and unit entries, both created and found, also leave out part of what identifies them: call sheet, ordinal, or prefix/base split. Found entries should identify the stored row, and those three should show their whole key, so an import can be traced afterwards. Matching, inserting and silent non-saving runs stay unchanged.

The verbose log is what someone reads after an import to find out where the data went. For records matched by text, each helper writes one entry when it creates a row and another when it reuses one. In both cases the only thing passed into the message is the incoming text. For a created row that is nearly enough. For a reused row it misses the point, because the open question there is which existing row was chosen.

The text matching is deliberately loose, which makes this worse. The labor lookup trims and lowercases both sides, and the point lookup does the same with its description. Suppose a labor row is stored as " travel " and the import supplies "TRAVEL". They match, and the found entry carries "TRAVEL". Nothing in the log reveals that the stored spelling differs, and nothing leads to the row. Job numbers, parts and procedures are probably matched in the same loose way, and their found entries have the same shape.

The second gap is that some of these records are not identified by their text alone. A point is matched on description and ordinal together, yet both of its entries are formatted with cPointDescription only. An import that creates "Gain" with ordinal 1 and "Gain" with ordinal 2 writes two entries with identical arguments. A reader would reasonably suspect a duplicate, although two distinct points exist.

Labor has the same trouble: a new row stores nCallSheetUID beside the account, but the log names only the account. The same account on ten call sheets gives ten entries that cannot be told apart. Units are subtler. The message joins cPrefix and cBaseUnit, so prefix "k" with base "Hz" logs "kHz", and so does an unprefixed unit whose base text is "kHz". Those are different units with different prefixes stored, and the log merges them.

I want to solve this through the argument that goes into the existing messages, not through new messages. Each text comes from a key looked up once through L.__ and once through L.GetEN, so a new key would need translations elsewhere before it showed anything useful. Enriching the single argument works with the present templates in every language. It also means whatever I put there should avoid English words, since it ends up inside the user's own language as well. I therefore use punctuation: "#" before an ordinal, "@" before a call sheet, "->" before a stored spelling and square brackets around a UID.

The found text is the same idea in six helpers, so it belongs in one small private method, DescribeMatchedRow. It takes the input, the stored text, the row's UID and optionally a fuller key to show in place of the input. If the stored text equals the input exactly, it returns the key and the UID. If not, it puts the stored text in quotes between them. The quotes matter because surrounding spaces are one of the differences the matching ignores, and they would be invisible otherwise.

With the labor example, the present argument is "TRAVEL". Under the new lines it becomes TRAVEL, then "@" and the call sheet UID, then -> " travel " in quotes, then the UID of the labor row in brackets. If the stored account is exactly "TRAVEL", the arrow part disappears and only the key and the bracketed UID remain. So an arrow in the log always means the spellings differ, which makes it easy to search for.

For points, ordinal 1 gives "Gain #1" and ordinal 2 gives "Gain #2", in the created entry and at the start of the found one. When nPointOrdinal is null the key is just the description; a trailing "#" with nothing after it would look like a fault. I build that key once, right after the lookup, so the two branches cannot drift apart. Labor gets the same treatment, with its key built before the null test.

For units I write a prefixed key as "k::Hz" and an unprefixed one as the base text alone. This changes what a reader sees for prefixed units, from "kHz" to "k::Hz", and it is what separates them from an unprefixed "kHz". The test for a prefix is the same trimmed-length check the method applies when it stores cPrefix, so a whitespace prefix counts as none in the log too. On a found unit I compare the joined prefix and base with cUnitSymbol, so a row whose symbol was stored differently shows up with an arrow.

I considered putting the UID of a new row into the created entries as well. I leave that out. The UID given to a new unit before Insert is GuidHelper.KnownGuids.GuidNewRecord, and whether the object carries its final UID after Insert still has to be checked. An entry showing a shared constant as if it were the row's identity would mislead more than it helps. A found row was read from the database, so its UID can be trusted.

Nothing about when entries are written changes. All of these LogMessage calls sit under saveToDb, and they remain there. That matters because the import code asks for labor rows, parts and points with saveToDb false, and those calls should go on producing no output. Job numbers, procedures and sample rate units are requested with it true, so those are where the richer found entries appear first. Signatures and returned objects are unaffected, so callers need no adjustment.

Computing the keys adds no query and no new way to fail. The labor and point keys only concatenate values that the lookup has just used. The unit key calls cPrefix.Trim(), which the method is about to do anyway for its own branch. The UID parameter of DescribeMatchedRow is a nullable Guid, so it accepts the entity keys whether or not they are declared nullable. A null stored text would simply print as empty quotes.

Two things deserve a look outside these lines. If LogMessage writes to a column with a length limit, the longer found entries have to fit: a bracketed UID adds 38 characters, and a labor entry carries a second UID. Also, the templates probably each hold one placeholder, which suits a single enriched argument, but I should read a few translated ones to see that the result still reads sensibly.

A test should pin down the text rather than the mere presence of an entry. Saving an import that finds " travel " for "TRAVEL" should yield an entry with both spellings and that row's UID, while an exact match yields the UID and no arrow. Two new points named "Gain" with ordinals 1 and 2 should give different entries, and one without an ordinal should show no "#". A unit "k::Hz" and a unit "kHz" should log differently. Finally, any of these calls with saveToDb false should leave the log builder untouched.

@@ -20,6 +20,27 @@
     {
 
         /// <summary>
+        /// Builds the argument of the "found" log messages for records that are matched by text:
+        /// the key that was looked up, followed by the UID of the stored row it resolved to. cKey
+        /// replaces cInput as the leading text when the input alone does not identify the record.
+        /// </summary>
+        private static string DescribeMatchedRow(string cInput, string cStored, Guid? nRowUID, string cKey = null)
+        {
+            // The result goes into messages of every language, so it holds punctuation only and no
+            // words of its own.
+            string cLookedUp = cKey ?? cInput;
+            string cRow = "[" + nRowUID + "]";
+
+            if (string.Equals(cInput, cStored, StringComparison.Ordinal))
+                return cLookedUp + " " + cRow;
+
+            // The stored text can differ from the input in case or surrounding spaces. It is quoted
+            // so that such spaces can be seen in the log.
+            return cLookedUp + " -> \"" + cStored + "\" " + cRow;
+        }
+
+
+        /// <summary>
         /// The link is matched on both the facility UID and the contact UID, so f and ct must be
         /// non-null. A new link carries only those two keys plus the import UID.
         /// </summary>
@@ -120,11 +141,15 @@
             else
             {
                 if (saveToDb)
+                {
+                    // The entry names the stored job number that the input resolved to.
+                    string cMatch = DescribeMatchedRow(cJobOrderNumber, jn.cJobOrderNumber, jn.nJobNumberUID);
                     LogMessage(ref sbLogVerbose, string.Format(L.__("JOB_NUMBER_FOUND_MSG"),
-                                                                  cJobOrderNumber),
-                                string.Format(L.GetEN("JOB_NUMBER_FOUND_MSG"),
-                                                              cJobOrderNumber),
-                                nImportUID);
+                                                                  cMatch),
+                                 string.Format(L.GetEN("JOB_NUMBER_FOUND_MSG"),
+                                                               cMatch),
+                                 nImportUID);
+                }
             }
             return jn;
 
@@ -149,6 +174,10 @@
                 && x.cLaborAccount != null
                 && x.cLaborAccount.Trim().ToLower() == cLaborAccount.Trim().ToLower()).FirstOrDefault();
 
+            // The same account can occur on many call sheets, so the log messages show both parts
+            // of the key: "account @ call sheet UID".
+            string cLaborKey = cLaborAccount + " @ " + nCallSheetUID;
+
             if (l == null)
             {
                 // The new labor row stores the account as given, untrimmed, under the requested
@@ -167,22 +196,26 @@
 
 
                     LogMessage(ref sbLogVerbose, string.Format(L.__("NEW_LABOR_CREATED_MSG"),
-                                                                  cLaborAccount),
+                                                                  cLaborKey),
                                  string.Format(L.GetEN("NEW_LABOR_CREATED_MSG"),
-                                                               cLaborAccount),
-                                 nImportUID);
-
-                }
-
-            }
-            else
-            {
-                if (saveToDb)
+                                                               cLaborKey),
+                                 nImportUID);
+
+                }
+
+            }
+            else
+            {
+                if (saveToDb)
+                {
+                    // The entry also names the stored labor row that was matched.
+                    string cMatch = DescribeMatchedRow(cLaborAccount, l.cLaborAccount, l.nLaborUID, cLaborKey);
                     LogMessage(ref sbLogVerbose, string.Format(L.__("LABOR_FOUND_MSG"),
-                                                                  cLaborAccount),
-                                string.Format(L.GetEN("LABOR_FOUND_MSG"),
-                                                              cLaborAccount),
-                                nImportUID);
+                                                                  cMatch),
+                                 string.Format(L.GetEN("LABOR_FOUND_MSG"),
+                                                               cMatch),
+                                 nImportUID);
+                }
             }
             return l;
 
@@ -228,11 +261,15 @@
             else
             {
                 if (saveToDb)
+                {
+                    // The entry names the stored part that the input resolved to.
+                    string cMatch = DescribeMatchedRow(cPartNumber, p.cPartNumber, p.nPartUID);
                     LogMessage(ref sbLogVerbose, string.Format(L.__("PART_FOUND_MSG"),
-                                                                  cPartNumber),
-                                string.Format(L.GetEN("PART_FOUND_MSG"),
-                                                              cPartNumber),
-                                nImportUID);
+                                                                  cMatch),
+                                 string.Format(L.GetEN("PART_FOUND_MSG"),
+                                                               cMatch),
+                                 nImportUID);
+                }
 
             }
             return p;
@@ -435,6 +472,13 @@
                 && x.cPointDescription != null
                 && ((x.cPointDescription.Trim().ToLower() == cPointDescription.Trim().ToLower()))
                 && ((x.nPointOrdinal == nPointOrdinal))).FirstOrDefault();
+
+            // Points that share a description differ only by ordinal, so the log messages show
+            // "description #ordinal", or the description alone when there is no ordinal.
+            string cPointKey = cPointDescription;
+            if (nPointOrdinal.HasValue)
+                cPointKey += " #" + nPointOrdinal.Value;
+
             if (p == null)
             {
                 // The new point stores the description as given and the parsed ordinal, which may
@@ -454,9 +498,9 @@
 
 
                     LogMessage(ref sbLogVerbose, string.Format(L.__("NEW_POINT_CREATED_MSG"),
-                                                                  cPointDescription),
+                                                                  cPointKey),
                                  string.Format(L.GetEN("NEW_POINT_CREATED_MSG"),
-                                                               cPointDescription),
+                                                               cPointKey),
                                  nImportUID);
 
                 }
@@ -466,11 +510,15 @@
             {
                 // As in the other helpers, a found point is logged only when saveToDb is true.
                 if (saveToDb)
+                {
+                    // The entry also names the stored point that was matched.
+                    string cMatch = DescribeMatchedRow(cPointDescription, p.cPointDescription, p.nPointUID, cPointKey);
                     LogMessage(ref sbLogVerbose, string.Format(L.__("POINT_FOUND_MSG"),
-                                                                  cPointDescription),
-                                string.Format(L.GetEN("POINT_FOUND_MSG"),
-                                                              cPointDescription),
-                                nImportUID);
+                                                                  cMatch),
+                                 string.Format(L.GetEN("POINT_FOUND_MSG"),
+                                                               cMatch),
+                                 nImportUID);
+                }
             }
             return p;
 
@@ -513,11 +561,15 @@
             else
             {
                 if (saveToDb)
+                {
+                    // The entry names the stored procedure that the input resolved to.
+                    string cMatch = DescribeMatchedRow(cProcedureName, p.cProcedureName, p.nProcedureUID);
                     LogMessage(ref sbLogVerbose, string.Format(L.__("PROCEDURE_FOUND_MSG"),
-                                                                  cProcedureName),
-                                string.Format(L.GetEN("PROCEDURE_FOUND_MSG"),
-                                                              cProcedureName),
-                                nImportUID);
+                                                                  cMatch),
+                                 string.Format(L.GetEN("PROCEDURE_FOUND_MSG"),
+                                                               cMatch),
+                                 nImportUID);
+                }
             }
             return p;
 
@@ -719,6 +771,10 @@
             char nCode = cBaseUnit[0];
 
             Unit p = null;
+
+            // Prefix "k" with base "Hz" and an unprefixed base "kHz" are different units with the
+            // same symbol, so the log messages show a prefixed unit as "k::Hz".
+            string cUnitKey = cPrefix.Trim().Length > 0 ? cPrefix + "::" + cBaseUnit : cBaseUnit;
 
             // A blank or whitespace prefix takes the branch that requires a null stored cPrefix. A
             // row saved with an empty-string prefix is therefore not matched there.
@@ -760,23 +816,28 @@
                     p.Insert(db);
 
 
-                    // The created and found messages show the combined symbol, prefix plus base.
+                    // The created and found messages keep prefix and base apart.
                     LogMessage(ref sbLogVerbose, string.Format(L.__("NEW_UNIT_CREATED_MSG"),
-                                                                  cPrefix + cBaseUnit),
+                                                                  cUnitKey),
                                  string.Format(L.GetEN("NEW_UNIT_CREATED_MSG"),
-                                                               cPrefix + cBaseUnit),
-                                 nImportUID);
-
-                }
-            }
-            else
-            {
-                if (saveToDb)
+                                                               cUnitKey),
+                                 nImportUID);
+
+                }
+            }
+            else
+            {
+                if (saveToDb)
+                {
+                    // The stored symbol is compared with prefix plus base, the form in which a new
+                    // unit saves it, so only a symbol that really differs is shown.
+                    string cMatch = DescribeMatchedRow(cPrefix + cBaseUnit, p.cUnitSymbol, p.nUnitUID, cUnitKey);
                     LogMessage(ref sbLogVerbose, string.Format(L.__("UNIT_FOUND_MSG"),
-                                                                  cPrefix + cBaseUnit),
-                                string.Format(L.GetEN("UNIT_FOUND_MSG"),
-                                                              cPrefix + cBaseUnit),
-                                nImportUID);
+                                                                  cMatch),
+                                 string.Format(L.GetEN("UNIT_FOUND_MSG"),
+                                                               cMatch),
+                                 nImportUID);
+                }
             }
             // Found or new, the unit is returned the same way; with saveToDb false a new unit is
             // never inserted and nothing is logged.
